Damper symbols look open at the sides in the orthographic views. The lengthwise lines always join the same six points of the end circles, so whether they reach the edge of the tube depends on how the damper is turned. In the side view of an unrotated free damper they sit inside the circles, and the body has no top or bottom edge. Every tube of the free dampers (side, front and top views) and of the linked dampers in the left side view should show its true outline at any orientation. Existing circles, lines and colours should stay.

Each damper tube is painted as two closed 24-sided circles and a set of straight lines between them. The lines are hard-wired: vertex 4 of one circle goes to vertex 4 of the other, then 8, 12, 16, 20 and 24, where 24 is the copy of vertex 0. They are therefore 60 degrees apart around the tube, and they are fixed to the tube itself, not to the direction it is seen from.

That is the cause of the gap. The edge of a cylinder seen from the side is wherever its surface turns away from the viewer, and that moves as the cylinder rolls or as the view changes. Six fixed lines hit that edge only by luck. Vertex 0 lies on the local x axis, so the lines run at 0, 60, 120, 180, 240 and 300 degrees. An unrotated tube viewed from above has its edges at 0 and 180 degrees and looks right; the same tube viewed from the side has its edges at 90 and 270 degrees, where there is no line.

A worked case for the side view makes it concrete. Take ymax 600, y0 100, an effective scale of 1, a radius of 100 and an axis at model y 200, with the near circle landing at X 100 and the far one at X 260. Screen Y is ymax - ( y0 + scale * pt.y ), so the axis is at 300 and each circle, seen edge-on, is a vertical stroke from 200 to 400, give or take a pixel of truncation.

Under the present lines, vertices 4 and 8 are at 0.866 of the radius, so their line is drawn at Y 213. Vertices 16 and 20 give a line at 386, and 12 and 24 give one at 300. The end strokes stick out 13 or 14 pixels beyond the outermost lines at top and bottom, and nothing closes the rectangle.

I could move the lines, for example to include vertices 6 and 18, but that only repairs the unrotated side view. An attached object can be turned any way, and a linked damper follows the line between two points, so the right vertices differ from damper to damper. Choosing them from the projected axis is possible, but it needs a special case when the axis points at the viewer and its projection has no length.

The convex hull of the projected vertices avoids that. A cylinder is convex and these are parallel projections, so the outline of a tube on screen is exactly the hull of its two end circles. It works from the integer screen points the handlers have already computed, so the routine does not need to know which view it serves or whether the damper is free or linked.

So I put the finishing of a tube into one private routine, DrawDamperTube, which takes the graphics object, the pen and the two vertex arrays. It closes the far circle and draws it, draws the same six lines, then draws the outline. The near circle is still closed and drawn before the routine is reached, so node arrives with its last slot filled. The wide and narrow tubes of the three free handlers and of Draw_Dampers_Linked_SideViewLeft all call it, eight calls in all.

Keeping the six lines matters. They give the symbol its round look, and nothing suggests they are unwanted, so the outline is an addition. Inside the routine they run from N / 6 to N in steps of N / 6, which for 24 sides is 4, 8, 12, 16, 20 and 24, the same pairs as today. The pen is still ColorSelect, so the outline takes the colour of the rest of the damper.

For the same side view numbers, DamperTubeOutline sorts the points by X and then Y, so it starts at (100, 200). The chain drops the other points at X 100 once a point at X 260 shows they are off the boundary, and the result is (100, 200), (260, 200), (260, 400), (100, 400) and (100, 200) again. The body gains its edges at 200 and 400, and the lines at 213, 300 and 386 remain inside it.

The opposite extreme is the front view of that damper, where the axis points at the viewer and both circles of a tube fall on the same pixels. The hull is then the circle itself, traced over what is already painted. Because the coordinates are truncated to integers, a vertex may fall a pixel inside its neighbours and be skipped by the hull, so the outline can differ from the circle by about a pixel there. I accept that, since it only overlays an existing stroke.

Repeated points need care. Both arrays carry their closing vertex, edge-on circles put many vertices on one line, and a tiny scale can put every vertex on a single pixel. The chain pops a point whenever the turn is zero or negative, which disposes of duplicates and collinear points together. Fully collinear input ends as there and back, and one repeated pixel ends as three equal points. Since DrawLines needs at least two points, I return a closed list and draw it with DrawLines, as the circles are drawn, and these cases need no branch.

The turn is a product of two coordinate differences, and at high zoom those differences can be large, so I compute it in long. The cost is a sort of 50 points per tube, two tubes per damper on each repaint, which is small next to the drawing calls. The arrays passed in are not reordered, because the sort works on a copy; the handlers do not depend on that, since they refill node and node2 for the next tube.

Outside these handlers little should need to change. The draw dispatch calls the three free handlers and the linked side view by name with sender and e, and those signatures stay as they are. Linked dampers in the other views are probably painted by separate code, which could call the same routine later, but that still has to be checked and I do not claim it here. The comment at the top describes the symbol, so it has to mention the outline too.

A test should pin the picture and not the helper: paint an unrotated free damper into a bitmap in the side view and check for a pen-coloured pixel midway between the circles at the full radius above and below the axis, where today there is none. A second case should roll the attached object by 30 degrees and check the top view in the same way, since there the fixed lines also miss the edge. An end-on front view and a scale small enough to collapse the symbol should both paint without an exception, and a selected damper should have its outline in magenta.

@@ -1,8 +1,9 @@
 /*
  * Paints damper symbols for the form's orthographic views. Each handler walks the damper table
  * from slot 1 to Model.lastDamper and skips entries that are not in use or not visible. It draws
- * each damper as a tube of 24-sided circles joined by six lengthwise lines, with a small circle at
- * each end. Free dampers (bObj above zero) take their radius, RT transform and base point bPt from
+ * each damper as a wide and a narrow tube, with a small circle at each end. A tube is two 24-sided
+ * circles joined by six lengthwise lines, plus the outline of the tube as seen in that view.
+ * Free dampers (bObj above zero) take their radius, RT transform and base point bPt from
  * the attached Model.objM entry and lay their circles along local z. Linked dampers take two end
  * points from Model.objK and size the body from L0; selected dampers are drawn magenta, the rest
  * black.
@@ -142,17 +143,8 @@
 					node2 [i].X = (int)( x0 + scale * pt.z );
 					node2 [i].Y = (int)( ymax - ( y0 + scale * pt.y ) );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle  
-				// now draw the connecting lines.  
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				// With the line above, six lines join vertices 4, 8, 12, 16, 20 and 24 of the two
-				// circles, 60 degrees apart. Vertex 24 is the copy of vertex 0.
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				// Closes and draws the far circle, then the connecting lines and the outline.
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw inside circle -----------------
 				w = 0.3 * L0;
@@ -193,15 +185,7 @@
 					node2 [i].X = (int)( x0 + scale * pt.z );
 					node2 [i].Y = (int)( ymax - ( y0 + scale * pt.y ) );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle
-				// now draw the connecting lines.
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw bush end caps ------------------------------------
 				// start
@@ -343,15 +327,7 @@
 					node2 [i].X = (int)( x0 + scale * pt.x );
 					node2 [i].Y = (int)( ymax - ( y0 + scale * pt.y ) );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle  
-				// now draw the connecting lines.  
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw inside circle -----------------
 				w = 0.3 * L0;
@@ -388,15 +364,7 @@
 					node2 [i].X = (int)( x0 + scale * pt.x );
 					node2 [i].Y = (int)( ymax - ( y0 + scale * pt.y ) );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle
-				// now draw the connecting lines.
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw bush end caps ------------------------------------
 				// start
@@ -535,15 +503,7 @@
 					node2 [i].X = (int)( x0 + scale * pt.x );
 					node2 [i].Y = (int)( y0 + scale * pt.z );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle  
-				// now draw the connecting lines.  
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw inside circle -----------------
 				w = 0.3 * L0;
@@ -580,15 +540,7 @@
 					node2 [i].X = (int)( x0 + scale * pt.x );
 					node2 [i].Y = (int)( y0 + scale * pt.z );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle
-				// now draw the connecting lines.
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw bush end caps ------------------------------------
 				// start
@@ -744,16 +696,7 @@
 					node2 [i].X = (int)( x0 + scale * pt.z );
 					node2 [i].Y = (int)( ymax - ( y0 + scale * pt.y ) );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle
-
-				// now draw the connecting lines.  
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw inside circle ---------------------
 				for ( i = 0; i < N; i ++ )
@@ -794,16 +737,7 @@
 					node2 [i].X = (int)( x0 + scale * pt.z );
 					node2 [i].Y = (int)( ymax - ( y0 + scale * pt.y ) );
 				}
-				node2 [N] = node2 [0];
-				g.DrawLines( ColorSelect, node2 ); // draw circle
-
-				// now draw the connecting lines.
-				g.DrawLine( ColorSelect, node [4], node2 [4] );
-				g.DrawLine( ColorSelect, node [8], node2 [8] );
-				g.DrawLine( ColorSelect, node [12], node2 [12] );
-				g.DrawLine( ColorSelect, node [16], node2 [16] );
-				g.DrawLine( ColorSelect, node [20], node2 [20] );
-				g.DrawLine( ColorSelect, node [24], node2 [24] );
+				DrawDamperTube( g, ColorSelect, node, node2 );
 
 				// draw bush end caps -------------------
 				// start
@@ -826,5 +760,100 @@
 			}
 		}  // end of Draw_Dampers_Linked_SideViewLeft ===============
 
+		//	==================================
+		private void DrawDamperTube( Graphics g, Pen pen,
+				Point[] node, Point[] node2 )
+		{
+			// Finishes one tube of a damper. node holds the near circle, already closed and drawn
+			// by the caller; node2 holds the far circle with its last slot still open. Both are in
+			// screen coordinates, so this works for every orthographic view.
+			int i, N, step;
+
+			N = node.Length - 1;
+
+			// Copying vertex 0 into slot N closes the far circle.
+			node2 [N] = node2 [0];
+			g.DrawLines( pen, node2 );
+
+			// Six lines join the two circles, 60 degrees apart: vertices 4, 8, 12, 16, 20 and 24
+			// when N is 24. Vertex 24 is the copy of vertex 0, which lies on the local x axis.
+			step = N / 6;
+			for ( i = step; i <= N; i += step )
+			{
+				g.DrawLine( pen, node [i], node2 [i] );
+			}
+
+			// The six lines turn with the damper and mostly miss the edge of the tube as it is
+			// seen on screen, so the edge is drawn on its own.
+			g.DrawLines( pen, DamperTubeOutline( node, node2 ) );
+		}  // end of DrawDamperTube ===============
+
+		//	==================================
+		private static Point[] DamperTubeOutline( Point[] node, Point[] node2 )
+		{
+			// Returns the outline of a tube on screen as a closed list of points, the last one
+			// repeating the first. A tube is convex, so its outline is the convex hull of the
+			// vertices of its two end circles. Seen from the side this is a box, or a box with
+			// rounded ends when the tube is tilted; seen end-on it is the circle itself.
+			int i, n, low, count;
+			Point[] all, hull, outline;
+
+			// The vertices are copied first, because sorting must not disturb the caller's order.
+			count = node.Length + node2.Length;
+			all = new Point [count];
+			node.CopyTo( all, 0 );
+			node2.CopyTo( all, node.Length );
+			Array.Sort( all, new Comparison<Point>( CompareDamperPoints ) );
+
+			hull = new Point [2*count];
+			n = 0;
+
+			// First chain, from the leftmost point to the rightmost. A point that does not make a
+			// strict turn is dropped, which also removes repeated points and points on a straight
+			// edge.
+			for ( i = 0; i < count; i ++ )
+			{
+				while ( n >= 2
+					&& DamperTurn( hull [n-2], hull [n-1], all [i] ) <= 0 ) n --;
+				hull [n] = all [i];
+				n ++;
+			}
+
+			// Second chain, back to the leftmost point along the other side. low keeps the first
+			// chain from being taken apart again.
+			low = n + 1;
+			for ( i = count - 2; i >= 0; i -- )
+			{
+				while ( n >= low
+					&& DamperTurn( hull [n-2], hull [n-1], all [i] ) <= 0 ) n --;
+				hull [n] = all [i];
+				n ++;
+			}
+
+			// Even when all vertices fall on one pixel, n is 3 here, so DrawLines always gets
+			// enough points.
+			outline = new Point [n];
+			Array.Copy( hull, outline, n );
+			return outline;
+		}  // end of DamperTubeOutline ===============
+
+		//	==================================
+		private static int CompareDamperPoints( Point p, Point q )
+		{
+			// Orders screen points by X, and by Y where X is equal.
+			if ( p.X != q.X ) return p.X.CompareTo( q.X );
+			return p.Y.CompareTo( q.Y );
+		}  // end of CompareDamperPoints ===============
+
+		//	==================================
+		private static long DamperTurn( Point a, Point b, Point c )
+		{
+			// Cross product of a->b and a->c. The sign tells to which side c lies of the line
+			// from a to b; zero means the three points are in line. long keeps the product from
+			// overflowing when the view is zoomed in far.
+			return ( (long)b.X - a.X ) * ( (long)c.Y - a.Y )
+				- ( (long)b.Y - a.Y ) * ( (long)c.X - a.X );
+		}  // end of DamperTurn ===============
+
 	}  // end of class Viewname
 }  // end of namespace sonar
